A UserPropertiesList does not always read back as it was saved. A key that is not legal in an XML element name, such as one with a space, cannot be stored properly in XML. A null value returns as an empty string from both XML and binary data. A comment or white space before an entry makes the XML reader drop the rest of the list. Saving and loading should preserve every key and keep null distinct from empty text. XML already stored must keep its meaning, and keys that work today must be written as before.

The list holds extra fields under free-form string keys, and the XML form uses the key as part of an element name. WriteXml concatenates "Value." and kvp.Key and passes the result to WriteElementString. That is fine for a key such as Color, but nothing in a string dictionary stops a key from containing a space, a colon or a slash. The comment above that call states the restriction, but nothing enforces it or works around it.

Take the key "Size mm" with the value "10". The present code asks for an element named "Value.Size mm", which is not a legal name. A writer that checks names throws, so the whole save fails because of one field. A writer that does not check produces markup that no parser accepts. In the second case the user finds out only at load time, when the data is already damaged.

The second loss concerns null. WriteElementString writes the same empty element for null and for an empty string, so ReadElementString can only return an empty string for both. The binary form loses the distinction in a different place. GetObjectData stores the null correctly, but SetObjectData passes it through Convert.ToString, which turns it into an empty string. A field that was never filled in therefore becomes a field filled with nothing.

The third loss is in the reading loop. ReadXml continues only while reader.NodeType is Element. If the node after the start tag is a comment, or white space that the reader reports, the loop ends at once. The reader is then not on an end element either, so the closing tag is not consumed. The list is silently short, and whatever reads next starts from the wrong position.

For keys, I want the standard XmlConvert encoding, because it handles every character and has a matching decoder. The name "Value.Size mm" becomes Value.Size_x0020_mm. I encode the whole name rather than the key alone, so a key that begins with a digit gets no needless escape: in Value.1 the digit is not the first character of the name. The prefix itself passes through the encoder unchanged, so the reader still recognises the entry.

Decoding every name on load would be simpler, but it would change the meaning of stored data. A key that is literally "_x0020_" is legal in an element name today, so a saved document may contain Value._x0020_. Unconditional decoding would turn that key into a single space. I therefore mark encoded entries with an attribute, and the reader decodes only when the mark is present. WriteXml writes no attributes on its entries today, so older documents are read literally.

For the same reason, the writer should encode only when it has to. Comparing the encoded text with the plain text is not a good test, because EncodeLocalName also escapes the underscore of a literal "_x0020_". XmlConvert.VerifyNCName answers the actual question, which is whether the name is legal as it stands. It reports a bad name with an XmlException, so a small helper turns that into a boolean. Keys that are legal today keep their exact element name and carry no mark.

For null, xsi:nil is the usual XML convention, and XmlSchema.InstanceNamespace supplies its namespace from an import that the file already has. The entry stays an empty element with one more attribute. The present reader ignores attributes, so an older build would still load such an entry as an empty string, exactly as it does now. The new reader checks for nil before it asks for the text, because ReadElementString moves past the element and the attribute is then out of reach.

Once attributes are involved, WriteElementString no longer fits, so the writer has to start and end the element itself. One detail matters here: calling WriteString with an empty string can make a writer produce separate start and end tags instead of the short empty form. I call it only for text with at least one character. An empty value then keeps the form it has now, with no nil attribute, and loads as an empty string.

The loop should advance with MoveToContent, which passes over white space, comments and processing instructions, and it should stop only at the closing element or at the end of the input. For a list that contains a comment followed by Value.A with the text "1", the present loop gives an empty list, while the new one gives A with "1". Stray text inside the list reaches the existing Skip call, which simply moves past that node, so it no longer ends the reading either.

The prefix test also deserves attention. StartsWith with only a string argument compares by culture, and a key that begins with a combining mark can then hide the dot of "Value." from the comparison. Such an entry would be written and then skipped without any message. An ordinal comparison has no such dependence. Both readers need the same rule, so I put it in one helper and keep the prefix in one constant that both writers use too.

The binary format needs no change in what is stored. SerializationInfo accepts any string as an entry name, and the null is already there. Only the reading side has to keep it, and non-null values still go through Convert.ToString. One consequence is intended: binary data written earlier with a null now loads as null. Null values in XML written earlier carry no mark, so they still load as empty strings, because the information was never saved.

User loads its properties with SerializeHelper.Load and the type UserPropertiesList, and that call needs no change. Code that reads a field after loading may now receive null where it used to receive an empty string. It probably copes, since the same null could be in the list before saving, but the places that use the values still have to be checked. A repeated key still reaches Add and raises the same exception as today.

Tests should pin the XML round trip for "Size mm", "a:b", an empty key, "Size.Width" and the literal "_x0020_", and should also save "Size mm" together with "Size_x0020_mm" to show that the two stay apart. They should check null and empty values in both forms, and an unmarked Value._x0020_ that must stay literal. Another case should read a list with white space and a comment between entries, then confirm that the reader stands after the closing element.

@@ -2,7 +2,9 @@
  * Stores string-valued extra fields as a string-to-string dictionary and maps them to XML and to
  * binary serialization. Both forms name each entry "Value." followed by the key. Both readers take
  * the key as everything after the first dot and insert it with Add, so a duplicate key raises an
- * exception. The IRemotable members report a version and keep a read version.
+ * exception. In XML, a key that cannot stand in an element name is written encoded, with an attribute
+ * that tells the reader to decode it, and a null value is marked with xsi:nil. The IRemotable members
+ * report a version and keep a read version.
  */
 namespace Calculation.Database
 {
@@ -24,6 +26,16 @@
         /// </summary>
         byte readVersion = 0;
 
+        /// <summary>
+        /// Beginning of every entry name, both in XML and in SerializationInfo
+        /// </summary>
+        const string ValuePrefix = "Value.";
+
+        /// <summary>
+        /// Attribute of an XML entry whose name has to be decoded to get the key
+        /// </summary>
+        const string EncodedAttribute = "encoded";
+
         #region Constructors
         public UserPropertiesList() { }
         #endregion
@@ -35,6 +47,9 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads the entries written by WriteXml, including those written without attributes
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // An empty element means an empty list, and only that element is consumed from the reader.
@@ -43,17 +58,17 @@
                 // вошли в привязку
                 reader.ReadStartElement();
                 // читаем значения
-                while (reader.NodeType == XmlNodeType.Element)
+                // MoveToContent passes over white space, comments and processing instructions, so
+                // only the closing element or the end of the input ends the list.
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
                 {
                     // Child elements not named Value.* are skipped, so unknown content does not
                     // stop the reading.
-                    if (reader.LocalName.StartsWith("Value."))
+                    if (IsEntryName(reader.LocalName))
                     {
-                        int ind = reader.LocalName.IndexOf('.');
-                        // Everything after the first dot is the key, so Value.Size.Width gives the
-                        // key Size.Width.
-                        string name = reader.LocalName.Substring(ind + 1);
-                        string value = reader.ReadElementString();
+                        // The key comes first, because reading the value moves past the element.
+                        string name = ReadXmlKey(reader);
+                        string value = ReadXmlValue(reader);
                         // Add throws ArgumentException if the key is already in the list.
                         this.Add(name, value);
                     }
@@ -72,9 +87,64 @@
         {
             foreach (var kvp in this)
             {
-                // Each key becomes part of an element name, so it must be valid in an XML name.
-                writer.WriteElementString("Value." + kvp.Key, kvp.Value);
-            }
+                // Each key becomes part of an element name. Only a key that is not valid there is
+                // encoded and marked; all others are written as they are.
+                string name = ValuePrefix + kvp.Key;
+                bool encode = !IsXmlName(name);
+                writer.WriteStartElement(encode ? XmlConvert.EncodeLocalName(name) : name);
+                if (encode)
+                    writer.WriteAttributeString(EncodedAttribute, "true");
+                // An empty string stays a plain empty element, so null needs its own mark.
+                if (kvp.Value == null)
+                    writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+                else if (kvp.Value.Length != 0)
+                    writer.WriteString(kvp.Value);
+                writer.WriteEndElement();
+            }
+        }
+
+        #endregion
+
+        #region Entry names and values
+
+        static bool IsEntryName(string name)
+        {
+            // The ordinal comparison finds the prefix whatever character the key begins with.
+            return name.StartsWith(ValuePrefix, StringComparison.Ordinal);
+        }
+
+        static bool IsXmlName(string name)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        static string ReadXmlKey(XmlReader reader)
+        {
+            // Everything after the prefix is the key, so Value.Size.Width gives the key Size.Width.
+            string key = reader.LocalName.Substring(ValuePrefix.Length);
+            // Without the mark the key is literal, even if it looks like encoded text.
+            if (reader.GetAttribute(EncodedAttribute) == "true")
+                key = XmlConvert.DecodeName(key);
+            return key;
+        }
+
+        static string ReadXmlValue(XmlReader reader)
+        {
+            string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            if (nil == "true" || nil == "1")
+            {
+                reader.Skip();
+                return null;
+            }
+            return reader.ReadElementString();
         }
 
         #endregion
@@ -93,7 +163,8 @@
             info.AddValue("ListCount", this.Count);
             foreach (var kvp in this)
             {
-                info.AddValue("Value." + kvp.Key, kvp.Value);
+                // Any key is allowed in an entry name here, and a null value is stored as null.
+                info.AddValue(ValuePrefix + kvp.Key, kvp.Value);
             }
         }
 
@@ -104,12 +175,13 @@
             while (enu.MoveNext())
             {
                 string name = enu.Current.Name;
-                if (name.StartsWith("Value."))
+                if (IsEntryName(name))
                 {
                     int ind = name.IndexOf('.');
                     string nameValue = name.Substring(ind + 1);
-                    // Convert.ToString turns a stored null into an empty string.
-                    string value = Convert.ToString(enu.Current.Value);
+                    // Convert.ToString would turn a stored null into an empty string.
+                    object stored = enu.Current.Value;
+                    string value = stored == null ? null : Convert.ToString(stored);
                     this.Add(nameValue, value);
                 }
             }
